The dimension-style tests check deletion in only one way: a style added last is deleted, and the test confirms it is no longer listed and cannot be found by its exact name. Nothing checks that the remaining styles move up to fill the gap it leaves, that position lookups stop one place earlier, or that the freed name can be added again. A style added under that name should start clean, without the deleted style's settings, extended data or extension dictionary. These cases should be covered, so a table that keeps stale entries or brings back the old object fails a test.

The table tests already cover adding, case-insensitive lookup by name, lookup by position and listing in order. Deletion gets a single test. That test adds "Kept", adds "Gone" and deletes it at once, then checks two things: the listed names are exactly "Kept", and Item("Gone") throws ArgumentException. That is a thin check for an operation that changes the table's shape. It says nothing about positions, nothing about the name in other cases, and nothing about what happens when the same name is used again.

The first gap is position lookup. The opening test shows that Item(2) throws once it is past the two styles. Nothing shows that the count shrinks after a delete. A table that only hid deleted entries from enumeration, or left a null hole at their index, would still pass today's test. So I extend the existing delete test: after "Gone" is deleted, Item(0) should give "Kept" and Item(1) should throw. Today nothing tests Item(1) at this point. With the change it must throw ArgumentException, as Item(2) does with two styles. I also assert that Item("GONE") throws. Name lookup is case-insensitive elsewhere, and a deleted entry that survived under a differently cased key is exactly the kind of leftover such a test should catch.

Deleting the last style cannot show whether the remaining styles close up, because nothing follows it. I add a separate test for a deletion in the middle. It adds "First", "Middle" and "Last", deletes "Middle", and expects the names "First" then "Last". Item(1) should be the very object Add("Last") returned, and Item(2) should throw. Before the delete, Item(1) would be "Middle" and Item(2) "Last". After it, "Last" sits at 1 and 2 is past the end. Assert.Same against the returned object is stricter than comparing names. It matches the way the first test already checks Item("metric") against the style Add returned.

The second gap is reuse of the name. The first test shows that Add with a name differing only in case returns the existing style. That raises a real question for deleted styles: if the table, or anything behind Add, still remembers the deleted style, Add would hand back the old object with its old state. I add a test that gives "Gone" a DIMTXT variable, one application's extended data and an extension dictionary. It then deletes the style and adds "GONE". The returned style must not be the deleted one. It must be found by Item("gone"), it must carry the name exactly as given this time, and it must be the only listed style.

For "fresh" I rely on what the other tests already establish about a new style. The extended-data test shows that GetXData with an empty name on a new style gives null codes and null values. I assert the same on the re-added style. The extension-dictionary test shows that two different styles get different dictionaries. I assert the re-added style's dictionary is not the one the deleted style created. For settings, the copy test shows that after copying a source whose only change was DIMTXT, the target's Variables equal a dictionary holding just DIMTXT. That only holds if a new style starts with an empty Variables dictionary, so Assert.Empty on the re-added style's Variables is grounded rather than guessed.

For the name's case I expect "GONE", the text passed to the second Add. The first test shows that names are stored as given: "Metric" lists as "Metric" and "Imperial" as "Imperial". A style created from "GONE" should likewise report "GONE". If the implementation instead revived the old entry, it would report "Gone", and the test catches exactly that.

Several of the new asserts compare the full list of names. The existing tests spell out styles.Cast<object>().Select(Name) each time. Rather than repeat that, I add a small static helper next to Name that returns the names as an array. The new tests use it. I leave the existing assertions as they are, since rewriting them would not sharpen anything. The helper takes the table as a parameter, matching the file's style of small static helpers. Returning an array keeps Assert.Equal comparing element by element against the expected string array.

I also considered testing a style's use after deletion, such as calling CopyFrom with a deleted source or calling Delete twice. Nothing in the tests shows what those should do. Asserting either outcome would be inventing behaviour rather than pinning it down, so I leave them out. A negative index is outside the purpose as well: it is about lookup bounds, not deletion.

The delete test's comment currently says the style is "no longer listed or found by name". That is still true, but it no longer describes everything the test checks. I widen it to mention lookup in any case and the table shrinking back to one style. The header comment lists deletion among the things exercised. I extend it to say that the remaining styles close up and a freed name can be added again as a fresh style, so the summary matches the tests below it.

Nothing existing is dropped or loosened. The original two assertions in the delete test stay word for word, and every other test is untouched. The whole change adds cases, plus one helper used only by them. If the current implementation is correct, all of this passes. If deletion ever starts leaving holes, stale keys or revivable objects behind, one of the new asserts names the failure directly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dimension-style table and the object services each style inherits:
  * case-insensitive lookup by name or position, copying of settings, extended data kept per
- * application, the extension dictionary and deletion. Each test starts from a fresh Drawing's
- * table, since xUnit creates a new test-class instance per test.
+ * application, the extension dictionary and deletion, after which the remaining styles close up
+ * their positions and the freed name can be added again as a fresh style. Each test starts from
+ * a fresh Drawing's table, since xUnit creates a new test-class instance per test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     readonly IZcadDimStyles styles = new Drawing().DimStyles;
 
     static string Name(object style) => ((DimStyle)style).Name;
+
+    static string[] Names(IZcadDimStyles table) => table.Cast<object>().Select(Name).ToArray();
 
     [Fact]
     public void StyleTableAddsFindsAndListsStylesInOrder()
@@ -84,9 +87,48 @@
     {
         styles.Add("Kept");
         // Delete removes the style from the table it joined when it was added, so it is no longer
-        // listed or found by name.
+        // listed or found by name in any case, and the table shrinks back to the one style.
         styles.Add("Gone").Delete();
         Assert.Equal(new[] { "Kept" }, styles.Cast<object>().Select(Name));
         Assert.Throws<ArgumentException>(() => styles.Item("Gone"));
+        Assert.Throws<ArgumentException>(() => styles.Item("GONE"));
+        Assert.Equal("Kept", Name(styles.Item(0)));
+        Assert.Throws<ArgumentException>(() => styles.Item(1));
+    }
+
+    [Fact]
+    public void DeletingAStyleInTheMiddleClosesUpPositions()
+    {
+        styles.Add("First");
+        var middle = styles.Add("Middle");
+        var last = styles.Add("Last");
+        // The styles after the deleted one move up a place, so Last is now at index 1 and index 2
+        // is past the end.
+        middle.Delete();
+        Assert.Equal(new[] { "First", "Last" }, Names(styles));
+        Assert.Same(last, styles.Item(1));
+        Assert.Throws<ArgumentException>(() => styles.Item(2));
+    }
+
+    [Fact]
+    public void DeletedNameCanBeAddedAgainAsAFreshStyle()
+    {
+        var gone = styles.Add("Gone");
+        ((DimStyle)gone).Variables["DIMTXT"] = 2.5;
+        gone.SetXData(new short[] { 1001, 1000 }, new object[] { "FIRST", "a" });
+        var dictionary = gone.GetExtensionDictionary();
+        gone.Delete();
+        // Adding the name again, in another case, makes a new style rather than bringing back the
+        // deleted one, so none of its settings, extended data or dictionary carry over.
+        var again = styles.Add("GONE");
+        Assert.NotSame(gone, again);
+        Assert.Equal("GONE", Name(again));
+        Assert.Same(again, styles.Item("gone"));
+        Assert.Equal(new[] { "GONE" }, Names(styles));
+        Assert.Empty(((DimStyle)again).Variables);
+        again.GetXData("", out var codes, out var values);
+        Assert.Null(codes);
+        Assert.Null(values);
+        Assert.NotSame(dictionary, again.GetExtensionDictionary());
     }
 }
